The bloom renderer takes its texture size and the main camera's aspect ratio once, at startup. Changing textureSize while the game runs does nothing, and after a window resize or device rotation the bloom no longer lines up with the scene. Both should take effect during play, without leaking the textures in use before and without showing unfilled bloom. A textureSize below 8 should count as 8, since smaller values give an empty texture. With an unchanged size, results stay as they are. After a size change, bloomTexture and bloomTexture2 may be different objects, so code must read them again.

Start does all the sizing work today. It builds five render textures from textureSize, hands two of them to blurMaterial, gives one to the camera as its target and one to the parent's bloom layer. Nothing in those lines remembers which size was used, so a later change to the public textureSize field has nothing to be compared with. The colours are treated differently: Start records prevFilterColor and prevCutoffColor, which probably exist so that a later change can be noticed.

The aspect ratio has the same weakness. Start copies Camera.main.aspect to this camera once. OnPreRender keeps fieldOfView in step with the main camera, but has no matching check for aspect beside it. If the main camera goes from 1.6 to 0.625 on a rotation, this camera keeps 1.6 and the blurred image is stretched against the scene. The cure is a second comparison next to the field of view one, in the same form.

Take a size change first. With textureSize at 256, Start makes a 256 square target, two 128 square textures, a 32 square bloomTexture2 and a strip of 1 by 64. Setting the field to 512 during play leaves all of them as they are. Under the new lines the next LateUpdate sees 512 against a recorded 256, and the set becomes 512, 256, 256, 64 and 1 by 128. At an unchanged 256 the numbers are exactly those of today.

Then a small size. With textureSize at 6, the half size is 3, and 3/4 in integer arithmetic is 0, so bloomTexture2 is requested with no pixels at all. That is already wrong at startup, and it becomes easier to hit once the value can be moved during play. The smallest size for which every division leaves at least one pixel is 8: it gives 4, 4, 1 and a strip of height 2, whereas 7 still gives 0 for bloomTexture2. So I treat anything below 8 as 8.

I do not write the raised value back into textureSize. The field belongs to whoever sets it, and changing it under them would be a surprise. Instead I compare the usable size with the size the textures were created for. That also means a move from 3 to 5 rebuilds nothing, because both mean 8. I set no upper bound: the limit depends on the device, and a request that is too large meets the same creation call it meets at startup now.

The place for the size check matters. OnPreRender looks natural because the other checks live there, but by then the camera is already being rendered, and swapping its target at that moment is asking for trouble. LateUpdate runs once per frame before the cameras render, and only after Start, so the camera begins its render with the right target. If the component is disabled, the check simply waits until it is enabled again.

Replacing the textures means every holder has to be given the new ones. From these lines there are three: blurMaterial through _MergeTex and _MergeTex2, the camera through targetTexture, and the bloom layer's material through mainTexture. Missing any of them would leave something sampling or drawing into a destroyed texture. I therefore gather the material and camera assignments in one method and the layer assignment in another, and let both startup and a size change go through them.

I keep the layer separate because of the order in Start. The camera gets its target before the parent is looked up, and I want that to remain so: if the lookup fails on an object with no parent, the camera must still draw into renderTexture and not onto the screen. A single method called after the lookup would quietly change that.

Resizing the existing objects in place is the other option. It would keep references held elsewhere valid, but the camera's target would have to be detached, released and recreated, and the current code fixes each size in the constructor. New objects follow the way the file already works. The price is that bloomTexture and bloomTexture2, both public, refer to different objects after a size change. I say so in their comments, so that nobody holds on to an old one.

The old textures must not be left behind. OnDestroy already destroys all five, so I move those calls into a method that a size change uses as well. Destroy on a live object takes effect after the frame's updates, and by then the camera and both materials point at the new set. OnDestroy keeps its check on renderTexture and still destroys the material copy. The tests gather bloomTexture, bloomTexture2 and blurMaterial from a live renderer, and those members keep their names and types.

A fresh texture has no meaningful content until the blur has run. If the main camera happens to draw before this one, the layer would show that content for a frame. Start already turns renderBloom off when it assigns the layer's texture, so using the same method on a size change covers this. OnPostRender sets the flag again according to the method, so bloom returns after this camera's next render, or stays off when the method is Off.

Creation itself is five copies of the same three statements, differing only in dimensions and depth. Since the code now has to run more than once, I reduce them to one small helper that keeps the ARGB32 format and the disabled mipmaps. Only renderTexture keeps its 16 bit depth. The notes on what each image is for move to where the images are made, and the remarks that name Start as the place where the merge inputs are set need to name the new place.

Dragging the size in the inspector rebuilds the set on each frame in which the value differs, which is costly but bounded, because the previous set is destroyed each time. I do not add a delay, since that would make a single deliberate change feel late. The aspect check is a plain inequality on floats, which is enough here because the value is copied and not computed; like the field of view, it is applied just before rendering.

A test should start the component at 256, set textureSize to 512, let a frame pass, and check that bloomTexture is 256 square, that the old one is destroyed, and that the camera target and the layer's texture are the new objects. A second should use 6 and expect bloomTexture2 to be 1 by 1 while textureSize still reads 6. A third should leave the size alone and check that bloomTexture remains the same object. One more should change the main camera's aspect and expect this camera to match after a render.

@@ -3,7 +3,7 @@
 [RequireComponent(typeof(Camera))]
 public class BloomRenderer : MonoBehaviour
 {
-	public int textureSize = 256; /// Internal texture size. Higher value allows for smother bloom.
+	public int textureSize = 256; /// Internal texture size. Higher value allows for smother bloom. Can be changed while running. Values below 8 count as 8.
 	public BloomRenderMethod method = BloomRenderMethod.Full; /// Render method.
 	public bool reduceShaderLOD = true; /// Reduce shader level of details (helps on anti-aliasing).
 	[HideInInspector] public Shader bloomShader; /// Bloom shader.
@@ -11,9 +11,10 @@
 	public Color cutoffColor = Color.black; /// Cutoff color. Color that will be substracted from all other colors.
 	private Color prevFilterColor;
 	private Color prevCutoffColor;
+	private int createdTextureSize; /// Size the current textures were created for.
 	private RenderTexture renderTexture, tempTexture, horizontalPassTexture;
-	public RenderTexture bloomTexture;
-	public RenderTexture bloomTexture2;
+	public RenderTexture bloomTexture; /// Blurred result. Replaced when the texture size changes.
+	public RenderTexture bloomTexture2; /// Second merge input. Replaced when the texture size changes.
 	private bool initialized;
 	private int previousLOD;
 	
@@ -26,6 +27,10 @@
 
 	int m_nLOD;
 
+	// Smallest size that leaves every texture at least one pixel. The sides of bloomTexture2 are
+	// an eighth of the texture size.
+	const int MinTextureSize = 8;
+
 	void Awake()
 	{
 		// Stores the global LOD at startup so OnDestroy can restore it, and OnDisable before any
@@ -50,79 +55,122 @@
 
 
 		// Create temporary textures
-		renderTexture = new RenderTexture(textureSize, textureSize, 16, RenderTextureFormat.ARGB32);
-		renderTexture.useMipMap = false;
-		renderTexture.Create();
-
-		int tempTextureSize = textureSize / 2;
-		tempTexture = new RenderTexture(tempTextureSize, tempTextureSize, 0, RenderTextureFormat.ARGB32);
-		tempTexture.useMipMap = false;
-		tempTexture.Create();
-
-		bloomTexture = new RenderTexture(tempTextureSize, tempTextureSize, 0, RenderTextureFormat.ARGB32);
-		bloomTexture.useMipMap = false;
-		bloomTexture.Create();
-		
-		bloomTexture2 = new RenderTexture(tempTextureSize/4, tempTextureSize/4, 0, RenderTextureFormat.ARGB32);
-		bloomTexture2.useMipMap = false;
-		bloomTexture2.Create();
-
-		// This is a 1-pixel-wide strip, half the height of the temp texture (64 for size 256),
-		// bound as _MergeTex.
-		horizontalPassTexture = new RenderTexture(1, tempTextureSize/2, 0, RenderTextureFormat.ARGB32);
-		horizontalPassTexture.useMipMap = false;
-		horizontalPassTexture.Create();
+		CreateTextures(GetUsableTextureSize());
 
 		// Prepare material
-		blurMaterial.SetTexture("_MergeTex", horizontalPassTexture);
-		blurMaterial.SetTexture("_MergeTex2", bloomTexture2);
-
 		blurMaterial.SetColor("_Color", filterColor);
 		blurMaterial.SetColor("_ColorSubstract", cutoffColor);
 		prevFilterColor = filterColor;
 		prevCutoffColor = cutoffColor;
 
-		// Images
-		//
-		// renderTexture
-		// for "scene" or "scene without alpha" render (in OnPreRender function)
-		//
-		// tempTexture
-		// for temporary results
-		//
-		// bloomTexture
-		// this is our bloom power texture
-
 		// Assign render target
 		camera.aspect = Camera.main.aspect;
-		// This camera draws into renderTexture and is blurred in OnPostRender.
-		camera.targetTexture = renderTexture;
+		BindTextures();
 		
 		
 		// Get render layers from parent
 		bloomLayer = transform.parent.gameObject.GetComponent<RenderLayers>();
+		BindLayer();
+	}
+
+	// Size to create the textures with. textureSize itself stays as it was set.
+	int GetUsableTextureSize()
+	{
+		return textureSize < MinTextureSize ? MinTextureSize : textureSize;
+	}
+
+	// Creates all textures for the given size
+	//
+	// renderTexture
+	// for "scene" or "scene without alpha" render (in OnPreRender function)
+	//
+	// tempTexture
+	// for temporary results
+	//
+	// bloomTexture
+	// this is our bloom power texture
+	void CreateTextures(int size)
+	{
+		int tempTextureSize = size / 2;
+
+		renderTexture = CreateTexture(size, size, 16);
+		tempTexture = CreateTexture(tempTextureSize, tempTextureSize, 0);
+		bloomTexture = CreateTexture(tempTextureSize, tempTextureSize, 0);
+		bloomTexture2 = CreateTexture(tempTextureSize/4, tempTextureSize/4, 0);
+
+		// This is a 1-pixel-wide strip, half the height of the temp texture (64 for size 256),
+		// bound as _MergeTex.
+		horizontalPassTexture = CreateTexture(1, tempTextureSize/2, 0);
+
+		createdTextureSize = size;
+	}
+
+	RenderTexture CreateTexture(int width, int height, int depth)
+	{
+		RenderTexture texture = new RenderTexture(width, height, depth, RenderTextureFormat.ARGB32);
+		texture.useMipMap = false;
+		texture.Create();
+		return texture;
+	}
+
+	// Points the blur material and the camera at the current textures
+	void BindTextures()
+	{
+		blurMaterial.SetTexture("_MergeTex", horizontalPassTexture);
+		blurMaterial.SetTexture("_MergeTex2", bloomTexture2);
+
+		// This camera draws into renderTexture and is blurred in OnPostRender.
+		camera.targetTexture = renderTexture;
+	}
+
+	// Points the parent's layer at the current bloom texture
+	void BindLayer()
+	{
 		if (bloomLayer)
 		{
 			bloomLayer.bloomMaterial.mainTexture = bloomTexture;
+			// A new texture has no bloom in it yet. OnPostRender switches the layer on again.
 			bloomLayer.renderBloom = false;
 		}
 	}
 
+	void DestroyTextures()
+	{
+		Destroy(renderTexture);
+		Destroy(tempTexture);
+		Destroy(bloomTexture);
+		Destroy(bloomTexture2);
+		Destroy(horizontalPassTexture);
+	}
+
 
 
 	void OnDestroy()
 	{
 		Shader.globalMaximumLOD = m_nLOD;
 
-		// The textures and the material copy made in Start go with the renderer.
+		// The current textures and the material copy made in Start go with the renderer.
 		if (renderTexture != null)
 		{
-			Destroy(renderTexture);
-			Destroy(tempTexture);
-			Destroy(bloomTexture);
-			Destroy(bloomTexture2);
-			Destroy(horizontalPassTexture);
+			DestroyTextures();
 			Destroy(blurMaterial);
+		}
+	}
+
+	// Called once per frame, before the cameras render
+	void LateUpdate()
+	{
+		// If the texture size is updated, replace the textures. OnPreRender would be too late to
+		// give the camera another render target.
+		int size = GetUsableTextureSize();
+		if (size != createdTextureSize)
+		{
+			// Destroy waits until the updates of this frame are done. By then nothing here uses
+			// the old textures.
+			DestroyTextures();
+			CreateTextures(size);
+			BindTextures();
+			BindLayer();
 		}
 	}
 
@@ -132,6 +180,12 @@
 		if (camera.fieldOfView != Camera.main.fieldOfView)
 		{
 			camera.fieldOfView = Camera.main.fieldOfView;
+		}
+
+		// The main camera's aspect changes with the window size or the device orientation
+		if (camera.aspect != Camera.main.aspect)
+		{
+			camera.aspect = Camera.main.aspect;
 		}
 
 		// For older devices
@@ -190,7 +244,7 @@
 				// Horizontal blur -- render to horizontalPassTexture
 				Graphics.Blit(renderTexture, horizontalPassTexture, blurMaterial, 0);
 				
-				// Pass 4 merges in the _MergeTex inputs set in Start. It renders into tempTexture,
+				// Pass 4 merges in the _MergeTex inputs set in BindTextures. It renders into tempTexture,
 				// since a blit cannot read and write one texture, and the result is copied back.
 				Graphics.Blit(bloomTexture, tempTexture, blurMaterial, 4);
 				Graphics.Blit(tempTexture, bloomTexture);
@@ -230,7 +284,8 @@
 
 		if (bloomLayer)
 		{
-			// The layer shows bloom for every method except Off.
+			// The layer shows bloom for every method except Off. This also switches it on again
+			// after BindLayer has given it a new texture.
 			if (method == BloomRenderMethod.Off)
 			{
 				bloomLayer.renderBloom = false;
